While an online write is in progress, device cells use the monitor colour as their background, but the ladder text keeps whatever font colour the cell renderer picked, even when the two are nearly equally bright. With an unlucky monitor colour the text fades into the cell, at the moment the user most needs to read it. Text that would be too close in brightness to the monitor colour should be shifted until it is readable, keeping a hint of its hue. The current cell's text and every font colour that already stands out should stay exactly as they are.

In this state GetDeviceBackColor hands out m_fontcolor.MonitorColor as the background for devices, while GetStateColor returns currentColor without looking at anything else. The two answers are meant to be seen together, one as the ground and one as the text, yet nothing relates them. The existing comment says the renderers pick black, white or blue, so a light monitor colour can swallow white text and a dark one can swallow black or blue text.

The place to fix this is GetStateColor, because it is the only one of the two that knows the font colour. GetDeviceBackColor takes no arguments, and bending the monitor colour there would also alter what the user recognises as the monitor state. So the background stays as it is and the text gives way. I read the background through GetDeviceBackColor rather than from m_fontcolor again, so the comparison always uses the colour this class actually reports.

For closeness I compare weighted brightness on a 0 to 255 scale, since legibility of thin text depends mostly on that and less on hue. If the gap is 40 or more, the font colour goes back untouched. Below that, I mix the font colour half way towards black when the monitor colour is at 128 or brighter, and half way towards white otherwise. I considered switching straight to pure black or white, but GetStateColor is not told whether the cell really carries the device background. White text chosen for a dark monitor colour would vanish on an ordinary light cell. A half-way mix lands in the middle range, which should be readable on both, and it keeps some of the blue in blue text.

The limit of 40 and the half-way mix have to fit together, or a corrected colour could still be too close. The tightest case is a monitor brightness of 128 with text just under 40 brighter: 167 halves to about 83, which leaves a gap of roughly 45. Mixing towards white just below 128 behaves almost symmetrically. The corrected colour therefore clears the same limit that triggered the correction.

Take a monitor colour of (255, 255, 192), whose brightness is 247. White text has 255, a gap of 8; today it comes back white, and with the change it becomes (127, 127, 127), a gap of 120. Black text on that background has a gap of 247 and is returned as black both before and after. With a dark monitor colour of (0, 0, 192), brightness 21, pure blue text at 29 is returned as it is today, and becomes (127, 127, 255) at brightness 141 afterwards.

Some cases must skip the correction. The current cell is probably painted with its own background, and the white text is probably meant for it, so I leave its font colour alone; that is what the rowIndex, colIndex and currentcell arguments are finally used for. I tolerate a null currentcell, because the present method never touches it and a caller could be passing null without harm. An empty monitor colour gives nothing to compare with, and an empty font colour has to stay empty rather than turn into a real grey. Alpha is carried over in the mix.

No signature moves, so LDOnlineWriteStateRenderer, which builds this class from m_fontcolor and m_optionData, goes on working as written. What it will notice is a different font colour in the low-contrast cases only. A test should pin down the two worked examples, a gap of exactly 40 returning the input unchanged, the current cell keeping its colour even on a clashing background, and the empty colours passing through. It still has to be checked on screen how the mid-tones look on cells without a device background.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Syncfusion.Windows.Forms.Grid;
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Renderer.Model;
@@ -9,6 +10,11 @@
     /// </summary>
     internal class MonWriteStateColor : StateColorBase
     {
+        /// <summary>
+        /// フォント色とモニタ色の間に必要な輝度差（0～255）
+        /// </summary>
+        private const int MinLumaDifference = 40;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -42,7 +48,7 @@
         internal override Color? GetDeviceBackColor()
         {
             // The monitor colour serves as the device background for both monitor and test-write
-            // states.
+            // states. GetStateColor also keeps the font colour readable against it.
             return m_fontcolor.MonitorColor;
         }
 
@@ -56,9 +62,43 @@
         /// <returns>文法色</returns>
         internal override Color GetStateColor(Color currentColor, int rowIndex, int colIndex, GridCurrentCell currentcell)
         {
-            // The font colour is returned unchanged, so the black, white or blue picked by the
-            // cell renderers appears as is in this mode.
-            return currentColor;
+            Color? monitorColor = this.GetDeviceBackColor();
+            if (!monitorColor.HasValue || monitorColor.Value.IsEmpty || currentColor.IsEmpty)
+            {
+                return currentColor;
+            }
+
+            // The current cell keeps the font colour picked by the cell renderer.
+            if (currentcell != null && currentcell.HasCurrentCellAt(rowIndex, colIndex))
+            {
+                return currentColor;
+            }
+
+            int monitorLuma = GetLuma(monitorColor.Value);
+            if (Math.Abs(GetLuma(currentColor) - monitorLuma) >= MinLumaDifference)
+            {
+                return currentColor;
+            }
+
+            // Only half way to black or white, so that the text also stays readable on cells
+            // without the device background.
+            return BlendHalf(currentColor, monitorLuma >= 128 ? 0 : 255);
+        }
+
+        /// <summary>
+        /// 色の輝度（0～255）を取得
+        /// </summary>
+        private static int GetLuma(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
+
+        /// <summary>
+        /// 各成分を指定値との中間にした色を取得
+        /// </summary>
+        private static Color BlendHalf(Color color, int target)
+        {
+            return Color.FromArgb(color.A, (color.R + target) / 2, (color.G + target) / 2, (color.B + target) / 2);
         }
     }
 }
